When a sprite animation reaches the end of a sequence and nothing is queued, it always starts that sequence over. There is no setting for an animation that should run once, such as a door opening. Stopping it from the sequence-end callback does not help either, because the sprite still jumps back to the first frame. Let each animation choose whether to loop, stop on its last frame, or stop back on its first frame. Queued sequences should still play first, the callback should still fire and be able to start playback again, and a replay should show its first frame straight away. Existing animations must keep looping as they do now.

The end of a sequence is handled in Update. When isLastFrame is true, the code notes the name of the ended sequence, checks whether anything is queued, calls CheckQueueAndPlay and then calls delegateSequenceEnd. It returns early only if a queued sequence has started. In every other case it falls through to sprite.SetImageRegion(ToNextFrame()), and ToNextFrame takes the index modulo frameCount, so the last frame is followed by frame 0. Looping is therefore not a choice anyone makes. It is what remains when the queue is empty.

The obvious workaround is to call Stop() from the delegate, and the top bar's shop light, which sets delegateSequenceEnd and also calls Play() and Stop(), probably does just that to get a single run. It only half works. The delegate runs before the fall-through, so even if the callback stops the animation, the same Update still pushes the next frame. The sprite ends on frame 0, and no callback can leave it on the last frame.

Take a sequence of four frames with a frameDuration of 0.1 and an empty queue. On frame 3, with the count at 0.13, the present lines call the delegate, set the index to (3 + 1) % 4, which is 0, show frame 0 and keep playing. With the new option set to stay on the last frame, the same moment sets _isPlaying to false, calls the delegate and returns. The index remains 3 and the sprite still shows frame 3. With the option set to return to the first frame, the index becomes 0, frame 0 is pushed, and playing stops there.

I want this as an enum rather than a bool. A loop flag would still leave open which picture remains after the run, and both answers are reasonable: a door stays open, while a flashing light goes back to rest. So EndMode has Loop, StayOnLastFrame and ReturnToFirstFrame, and a public endMode field sits beside autoPlay, where it can be set in the inspector. Loop comes first and is also the field's initial value, so components already saved in scenes should load as looping.

I considered an extra argument on the play calls instead. That would not reach animations started through autoPlay, and it would need a rule for what queued entries carry. A setting on the component covers every way of starting and keeps the existing signatures as they are. The cost is that the choice applies to the whole component and not to a single sequence. Code that needs a mix can assign endMode before it plays.

The queue has to win over the end mode. The finishing condition is therefore !startsQueued together with an endMode other than Loop, worked out before CheckQueueAndPlay takes the first key off the list. With one key waiting, startsQueued is true, the queued sequence starts as it does today, and the end mode is only consulted when that sequence ends in turn. An animation with several queued runs plays them all and then stops, which is what I would expect from a queue.

Order matters around the delegate. I stop the animation first, in a small FinishPlaying method, and only then call delegateSequenceEnd. A callback that wants to start something new then finds the animation idle, and its call to Play() sets _isPlaying back to true without anything afterwards undoing it. If I stopped after the delegate, a restart made in the callback would be cancelled at once.

The early return has to cover the finishing case as well. Without it, StayOnLastFrame would still be overwritten by ToNextFrame in the same Update. A callback that calls Play() would suffer too: the index would go to 0 and then straight on to 1. Returning when either startsQueued or finishes is true avoids both. The Loop path keeps its fall-through exactly, including the leftover time carried to the next frame, because callers may depend on how it behaves now.

The parameterless Play() needs attention too. Today it sets the index to 0 but does not push that frame. That is easy to miss while everything loops, but after a run that stays on its last frame it would be wrong: a replay would keep showing frame 3 for a full frameDuration and then jump to frame 1. So Play() pushes currentFrame when endMode is not Loop. I keep the push out of the Loop case so that existing callers see the same frames as before. With autoPlay this probably means the push happens while the scene is starting, so it is worth checking that the sprite is ready to take an image by then.

Some comments would become false. The one in ToNextFrame says a sequence with nothing queued loops, and the summary of CheckQueueAndPlay says the same. The delegate's summary explains its timing by the move to the next frame, which no longer always happens. I reword all three, along with the summary of Play(). ToNextFrame itself still wraps, since it is public and may be called directly.

A one-frame sequence needs no special handling. Its only frame is also its last, so under either stopping mode it is shown for one frameDuration and then finishes. If endMode is changed inside the callback, the current ending is not affected, because the decision has already been taken. The new value counts from the next ending.

Tests should pin the four-frame case in all three modes, checking the frame shown, whether playback continues and that the delegate is called once with the ended name. A second group should cover a queued key under StayOnLastFrame, where the stop must come only after the queued sequence. A third should call Play() from the callback and expect frame 0 to be shown with playback running. Finally, Play() under Loop should still leave the sprite's image alone until the first tick.

@@ -17,9 +17,32 @@
         StopQueue,
     }
     
+    /// <summary>
+    /// What happens when a sequence ends and no other sequence is queued.
+    /// </summary>
+    public enum EndMode{
+        /// <summary>
+        /// The sequence starts again from its first frame and keeps playing.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Playing stops and the last frame stays shown.
+        /// </summary>
+        StayOnLastFrame,
+        /// <summary>
+        /// Playing stops and the first frame is shown again.
+        /// </summary>
+        ReturnToFirstFrame,
+    }
+    
     public FrameSequences sequences;
     
     public bool autoPlay;
+    
+    /// <summary>
+    /// Applies when a sequence ends with an empty queue, so queued sequences always play first.
+    /// </summary>
+    public EndMode endMode = EndMode.Loop;
     
     /// <summary>
     /// Seconds each frame stays shown before Update advances to the next.
@@ -40,7 +63,9 @@
     /// <summary>
     /// When a sequence of this animation ends, the delegate will be called.
     /// Note that, when the last frame plays, the delegate will not be called in time.
-    /// Because when it reach LastFrame, it will goto the next one.
+    /// It is called after the last frame has been shown for frameDuration, when the next queued
+    /// sequence has already started or endMode has already stopped the animation.
+    /// If endMode has stopped it, the delegate may call Play or PlayQueued to start again at once.
     /// 
     /// </summary>
     public Action<string> delegateSequenceEnd;
@@ -69,13 +94,17 @@
     }
     
     /// <summary>
-    /// Restarts the current sequence at frame 0 but does not push that frame to the sprite, unlike
-    /// Play(key).
+    /// Restarts the current sequence at frame 0. With EndMode.Loop that frame is not pushed to the
+    /// sprite, unlike Play(key). The other end modes push it at once, because the sprite may still
+    /// show the last frame of the previous run.
     /// </summary>
     public void Play(){
         _isPlaying = true;
         _timeCount = 0;
         _frameIndex =0;
+        if(endMode != EndMode.Loop){
+            sprite.SetImageRegion(currentFrame);
+        }
     }
     
     #endregion
@@ -116,8 +145,9 @@
     /// The next frame.
     /// </returns>
     public TextureRegion ToNextFrame(){
-        // Wraps to the first frame. For example, with 4 frames, index 3 goes to 0, so a sequence
-        // with nothing queued loops.
+        // Wraps to the first frame, whatever endMode is. For example, with 4 frames, index 3 goes
+        // to 0. This is what makes EndMode.Loop loop. For the other end modes Update stops before
+        // it gets here from the last frame.
         _frameIndex = (_frameIndex + 1) % currentSequence.frameCount;
         return currentFrame;
     }
@@ -211,12 +241,26 @@
     }
     
     /// <summary>
-    /// With an empty queue nothing changes, and the current sequence keeps looping.
+    /// Starts the first queued sequence and takes it off the queue.
+    /// With an empty queue nothing changes here, and endMode decides how Update goes on.
     /// </summary>
     private void CheckQueueAndPlay(){
         if(_queueList.Count != 0){
             Play(_queueList[0] , PlayMode.Normal);
             _queueList.RemoveAt(0);
+        }
+    }
+    
+    /// <summary>
+    /// Stops at the end of a sequence and leaves the frame that endMode asks for on the sprite.
+    /// </summary>
+    private void FinishPlaying(){
+        _isPlaying = false;
+        
+        // For StayOnLastFrame the sprite already shows the right frame.
+        if(endMode == EndMode.ReturnToFirstFrame){
+            _frameIndex = 0;
+            sprite.SetImageRegion(currentFrame);
         }
     }
     
@@ -230,17 +274,22 @@
                 if(isLastFrame){
                     string endedSequenceName = currentSequenceName;
                     bool startsQueued = _queueList.Count != 0;
+                    bool finishes = !startsQueued && endMode != EndMode.Loop;
 					//if we are now playing the last frame of the current sequence, check the queue
                     CheckQueueAndPlay();
+                    // Stops before the delegate is called, so the delegate can start playing again.
+                    if(finishes){
+                        FinishPlaying();
+                    }
                     //when the sequence ends, call delegateSequenceEnd.
                     if(delegateSequenceEnd != null){
                         delegateSequenceEnd(endedSequenceName);
                     }
-                    if(startsQueued){
+                    if(startsQueued || finishes){
                         return;
                     }
                 }
-                //change frame
+                //change frame, from the last frame only EndMode.Loop gets here
                 sprite.SetImageRegion(ToNextFrame()); 
                 // Subtracting instead of resetting carries the leftover time. For example, with a
                 // duration of 0.1 and a count of 0.13, 0.03 carries over. At most one frame
